The workout review table only refreshes when the whole split collection is swapped out. Splits are held in an ObservableCollection, but adding, removing, replacing or moving a split inside it leaves the table showing stale rows until someone assigns a new collection. The split-mode table should follow changes made inside the current collection, keeping the fixed summary row at the top and updating only the rows that changed. It should also stay consistent when changes arrive off the main thread. Multisport tables and everything callers do today must keep working unchanged.

Today the source keeps its split list in an ObservableCollection of WorkoutSplit, but it never uses the one feature that type exists for. The WorkoutsItemSource setter stores the value and calls splitsTableView.ReloadData(), and a comment says outright that only replacing the whole collection reloads the table. Nothing subscribes to CollectionChanged, so an item added to or removed from the same collection never reaches the NSTableView. GetRowCount would report the new count the next time AppKit asks, but AppKit has no reason to ask, so the table and the data drift apart.

Callers assign loadItem.SplitList straight into WorkoutsItemSource after constructing the source, so the source and the model share the same collection instance. Any later mutation of SplitList, such as a split appended as a workout finishes loading, is exactly the case that is silently missed.

I want the source to own its subscription. The setter unhooks the handler from the previous collection, stores the new one, hooks the handler onto it if it is not null, and still calls ReloadData as it does now. Unhooking first also means that assigning the same collection twice leaves exactly one subscription, not two, so each change is applied once.

The handler has to translate collection indices into table rows. In split mode row 0 is the fixed staticRowView and split n sits at row n+1; GetViewForItem already reads WorkoutsItemSource[(int)row - 1] and GetRowCount adds one to the count. Rather than scatter a third and fourth copy of that literal 1 across the handler, I give the offset a name, StaticRowCount, and use it in both existing places and in the new index mapping. The values do not change, so GetViewForItem and GetRowCount behave exactly as they do today and the existing comments about the offset stay true.

For Add I insert rows starting at NewStartingIndex plus the offset, as many as NewItems holds; for Remove I remove rows at OldStartingIndex plus the offset, as many as OldItems holds. Replace keeps the row count, so I ask the table to reload just those rows across all its columns, which makes a view-based table call GetViewForItem again and bind a fresh WorkoutReviewCell to the new item. A single-item Move maps onto MoveRow with both indices shifted. Reset, multi-item moves and any event that arrives without a usable starting index or item list fall back to a full ReloadData, which is always correct, only less precise.

An example: with four splits the table has five rows, summary plus rows 1 to 4. Appending a fifth split raises Add with NewStartingIndex 4 and one new item. Under the present lines nothing happens and the table keeps five rows. Under the new lines row 5 is inserted, and when AppKit next asks, GetRowCount returns 5 + 1 = 6, matching. Removing the split at index 0 raises Remove with OldStartingIndex 0; row 1 goes away and the summary row 0 is never touched.

Row heights need no extra work. GetRowHeight returns 30 for every split-mode row past row 0, and the tag-specific heights apply only when row == 0, which the handler's row-level calls never insert, remove or reload, so no height notification is required.

Threading is the subtle part. InsertRows and RemoveRows are only valid when the table's idea of the row count matches the data source immediately before and after. If a split is added from a background thread and I merely marshal the row insertion to the main thread, the collection may have changed again by the time the block runs, and AppKit would be told to insert rows that no longer line up with GetRowCount. So when NSThread.IsMain is false I do not try to be precise: I dispatch a full ReloadData with InvokeOnMainThread, which the source has because NSTableViewSource is an NSObject. On the main thread the collection and the table move in lockstep, so the granular calls are safe.

Multisport mode never reads WorkoutsItemSource; its rows come from MultisportViews. The multisport constructor path probably never sets WorkoutsItemSource at all, but if it did, a collection change should not poke rows that belong to the view list. The handler therefore returns at once when isForMultisport is set. It also checks that the sender is still the current collection, so a late event from a collection that was just replaced cannot be applied to the wrong data.

Errors follow the file's own pattern: the handler body sits in a try with the same Mvx.Resolve of ILoggerService and the same Debug text shape in the catch. If AppKit rejects a row operation, the failure is logged instead of escaping into the collection's event dispatch, where it would otherwise surface inside whatever model code mutated the list.

Because the source now holds a subscription on a collection that outlives it, the model would keep the source, and through it the table view, alive. I override Dispose(bool) so that, when disposing, the handler is removed from the current collection before base.Dispose runs. That is not a general cleanup habit here; it is the other half of the subscription this feature introduces.

I also considered making the setter the only place that reacts and having callers reassign the collection after every change. That keeps the source simple but pushes the burden onto every caller and throws away scroll position and cell state with a full reload each time. The ObservableCollection is already there and already raises precise events, so consuming them in the source is the natural fit. Two new imports are needed, System.Collections.Specialized for the event arguments and Foundation for NSIndexSet, NSRange and NSThread, and the header comment gains a sentence saying that in-place changes now update the matching rows.

Tests should pin down several things. Appending to a four-split collection on the main thread yields six rows with the new cell bound to the new split. Removing index 0 leaves row 0 as staticRowView. Replacing an item rebinds only its row. A Reset leaves the table consistent with GetRowCount. Assigning a second collection and then mutating the first changes nothing. In multisport mode, mutations to any collection leave the rows untouched. A mutation made from a background thread ends in a full reload on the main thread rather than an exception.

@@ -4,11 +4,15 @@
  * through its DataContext. In multisport mode, each row is the prepared view at that index. Row
  * heights come from the table's Tag for the first split-mode row, or from each view's frame in
  * multisport mode. Errors are logged and turned into a null view, zero rows or a 25-point height.
+ * In split mode, changes made inside the current split collection update the matching rows; changes
+ * raised off the main thread, resets and moves of several items reload the whole table instead.
  */
 using System;
 using System.Collections.Generic;
 using AppKit;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using Foundation;
 using Cynovex;
 using MvvmCross.Platform;
 
@@ -24,6 +28,10 @@
         bool isForMultisport;
         List<NSView>MultisportViews;
 		NSView staticRowView;
+		/// <summary>
+		/// Number of rows shown before the first split in split mode (the static summary view).
+		/// </summary>
+		const int StaticRowCount = 1;
 		ObservableCollection<WorkoutSplit> _workoutsItemSource;
 
 		public ObservableCollection<WorkoutSplit> WorkoutsItemSource
@@ -31,8 +39,17 @@
 			get { return _workoutsItemSource; }
 			set
 			{
+				if (_workoutsItemSource != null)
+				{
+					_workoutsItemSource.CollectionChanged -= OnSplitsChanged;
+				}
 				_workoutsItemSource = value;
-				// Only replacing the whole collection reloads the table.
+				if (_workoutsItemSource != null)
+				{
+					_workoutsItemSource.CollectionChanged += OnSplitsChanged;
+				}
+				// Replacing the whole collection reloads the table; changes inside it are applied
+				// row by row by OnSplitsChanged.
 				splitsTableView.ReloadData();
 			}
 		}
@@ -49,6 +66,72 @@
 			splitsTableView = table;
             MultisportViews = list;
             isForMultisport = true;
+		}
+
+		NSIndexSet RowsForSplits(int splitIndex, int count)
+		{
+			return NSIndexSet.FromNSRange(new NSRange(splitIndex + StaticRowCount, count));
+		}
+
+		void OnSplitsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			try
+			{
+				if (isForMultisport || sender != _workoutsItemSource)
+				{
+					return;
+				}
+				if (!NSThread.IsMain)
+				{
+					// The collection may change again before the main thread runs, so only a full
+					// reload is guaranteed to match GetRowCount.
+					InvokeOnMainThread(() => splitsTableView.ReloadData());
+					return;
+				}
+				switch (e.Action)
+				{
+					case NotifyCollectionChangedAction.Add:
+						if (e.NewStartingIndex < 0 || e.NewItems == null)
+						{
+							splitsTableView.ReloadData();
+							break;
+						}
+						splitsTableView.InsertRows(RowsForSplits(e.NewStartingIndex, e.NewItems.Count), NSTableViewAnimation.None);
+						break;
+					case NotifyCollectionChangedAction.Remove:
+						if (e.OldStartingIndex < 0 || e.OldItems == null)
+						{
+							splitsTableView.ReloadData();
+							break;
+						}
+						splitsTableView.RemoveRows(RowsForSplits(e.OldStartingIndex, e.OldItems.Count), NSTableViewAnimation.None);
+						break;
+					case NotifyCollectionChangedAction.Replace:
+						if (e.NewStartingIndex < 0 || e.NewItems == null)
+						{
+							splitsTableView.ReloadData();
+							break;
+						}
+						splitsTableView.ReloadData(RowsForSplits(e.NewStartingIndex, e.NewItems.Count),
+						                           NSIndexSet.FromNSRange(new NSRange(0, splitsTableView.ColumnCount)));
+						break;
+					case NotifyCollectionChangedAction.Move:
+						if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || e.NewItems == null || e.NewItems.Count != 1)
+						{
+							splitsTableView.ReloadData();
+							break;
+						}
+						splitsTableView.MoveRow(e.OldStartingIndex + StaticRowCount, e.NewStartingIndex + StaticRowCount);
+						break;
+					default:
+						splitsTableView.ReloadData();
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				Mvx.Resolve<Cynovex.ILoggerService>().Debug(GetType().Name + ex.StackTrace + ex.ToString());
+			}
 		}
 
 		public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
@@ -69,7 +152,7 @@
                     {
                         // Offset by one because row 0 is the static view; for example row 3 shows
                         // the split at index 2.
-                        WorkoutSplit item = WorkoutsItemSource[(int)row - 1];
+                        WorkoutSplit item = WorkoutsItemSource[(int)row - StaticRowCount];
 
                         string identifier = WorkoutReviewCell.Key;
 
@@ -98,7 +181,7 @@
                     return MultisportViews.Count;
                 }
                 // One more than the split count, for the static row; 4 splits give 5 rows.
-                return (nint)WorkoutsItemSource?.Count +1;
+                return (nint)WorkoutsItemSource?.Count + StaticRowCount;
 			}
 			catch (Exception ex)
 			{
@@ -136,5 +219,14 @@
 				return 25;
 			}
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _workoutsItemSource != null)
+			{
+				_workoutsItemSource.CollectionChanged -= OnSplitsChanged;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
